While a send to a screen is held back by a running video conversion, everyone listening for progress notices hears nothing. The converting text only comes back to the caller once the wait is over, so a long conversion looks like a hang. Listeners should be told that the screen is still waiting, which file is being converted and how long the wait has lasted. This should repeat every few seconds without flooding them, with progress value 0. A listener that fails must not cut the wait short, and when the wait ends and what it returns must not change.

OnCheckVideoConvertFinish takes the screen and gives back one string through its out parameter. That string is the only thing it says about the wait, and the caller can read it only after the method has returned. Its loop runs while finish is false, and its own comment puts one pass at up to about two seconds when nothing pulses. With a long video the loop turns many times, and nobody outside learns anything from it.

The means to speak up is already here. RaiseEvtUpdateUI forwards a screen guid, an address, a text and a progress value to whoever has subscribed to CommShowNoticeMessage, and does nothing when nobody has. Forms such as the firmware and TLS ones subscribe to that event, and the program-sending code reports its steps through the same method. The wait is simply a stretch of a send that never uses it, so I only need to connect the two.

The obvious shortcut is to raise a notice on every pass. I don't want that, because a pass is not a fixed length of time. The header says that a Pulse from another thread wakes the loop early, so a busy conversion queue could turn the loop many times in a second and push the same text at the listeners each time. I want the rate tied to the clock, so a Stopwatch starts just before the loop, and a notice goes out only when the elapsed time has reached the moment the next one is due.

I keep that moment in a local variable, nextNoticeAt, and not in a field. Two sends may well run on the same GroupSetupUtils object, and a shared field would let one screen's notice silence the other's. The helper receives the current due time and returns the new one, which leaves all the state in the method that owns the wait. The due time starts at 0, so the first pass that does not end the wait reports at once, and after that at least 5000 ms lie between one notice and the next.

The place of the call matters more than its wording. Each shared collection is locked during its part of a pass, and a subscriber is probably a form that marshals to the UI thread. If that thread wanted one of the same locks while I held it and waited for the handler to return, both would stop for good. So the call sits at the very end of the pass, after the last lock has been released. By then finish also has its final value for that pass, so I can skip the notice when the wait is about to end.

For the text I reuse the existing catalogue key for converting and append only things that need no translation: the name of the source file and a minutes and seconds counter. A new sentence such as a count of remaining files would need entries in the language catalogues, and I would sooner not show a half-translated line. The file name comes from GobalData.Poem.ConvertSrcName, cut down with Path.GetFileName since a full path is too long for a status line. If there is no name at that moment, the text goes out without one.

Take a screen whose wait gets no pulses while D:\media\intro.avi is converting. Today the listeners receive nothing at all, however long it lasts. With the new lines, a first pass ending at 2004 ms sends "Video converting ...... intro.avi 00:02" in an untranslated setup, and the next notice falls due at 7004 ms. Passes ending near 4 and 6 seconds stay silent, and the one ending near 8 seconds sends the text with 00:08.

The counter is plain integer arithmetic on milliseconds. At 125000 ms it gives 2 minutes and 5 seconds, shown as 02:05. Past an hour the minutes just keep growing, so 3725000 ms reads 62:05. That seems clear enough for a waiting line, and it avoids a second format that only appears in very long conversions.

A throwing listener needs some care. The loop sits inside a try whose catch hands the exception message back as the result, so a handler on a form that has just been closed could end the wait early and make the send look failed. That risk does not exist today, because no handler runs there. I therefore catch inside the helper, log in the file's usual manner and still move the due time forward, so a broken listener is tried again only after the interval and does not fill the log.

I pass 0 as the progress value. Nothing has been sent to the screen yet, and the neighbouring code that reports the start of a card connection uses 0 as well. A made-up percentage would be misleading, since the elapsed time says nothing about how much of the conversion remains. Whether any listener treats 0 as something special still has to be checked, but as the value is already in use for opening steps I expect no surprise.

None of this touches what decides the wait. The new call neither reads nor writes notice, it only tests finish, and the stopwatch has no say in when the loop stops. A slow listener can delay the next pass by the time it takes, which is the same price the other steps of a send probably pay for their notices. The header and the method's summary should both mention the new behaviour, because a reader would otherwise take the out string for the only output.

A test should hold a conversion open for one screen and check that the first notice carries that screen's identifier and address, the file name and the value 0. It should then pulse the queue rapidly and confirm that notices still come at least five seconds apart. Another case should subscribe a handler that throws and confirm that the wait goes on to its normal end. A last one should run with no subscriber at all, and one with nothing to convert, where no notice may appear.

@@ -5,10 +5,13 @@
  * holds the converting flag, the pending FileInfos and the unit, screen and source path being
  * converted now. Each shared collection is locked and waited on with Monitor.Wait for up to one
  * second, so a Pulse from another thread wakes the loop early. Notices reach subscribers through
- * CommShowNoticeMessage, either by RaiseEvtUpdateUI or by the alias properties.
+ * CommShowNoticeMessage, either by RaiseEvtUpdateUI or by the alias properties. While a send is
+ * held back, RaiseConvertWaitNotice tells them every few seconds which file is being converted and
+ * how long the screen has been waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -63,6 +66,48 @@
         }
 
         /// <summary>
+        /// Shortest time in milliseconds between two waiting notices of the same send.
+        /// </summary>
+        private const long ConvertWaitNoticeInterval = 5000;
+
+        /// <summary>
+        /// Builds the waiting text: the localized converting text, the name of the file being
+        /// converted if there is one, and the time waited as minutes and seconds.
+        /// </summary>
+        private string BuildConvertWaitMessage(long elapsed)
+        {
+            string message = GobalData.allcatalog.GetString("Video converting ......");
+            // The full path is too long for a status line, so only the file name is shown.
+            string fileName = System.IO.Path.GetFileName(GobalData.Poem.ConvertSrcName);
+            if (!String.IsNullOrEmpty(fileName))
+                message += " " + fileName;
+            return message + String.Format(" {0:00}:{1:00}", elapsed / 60000, elapsed / 1000 % 60);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the screen is still waiting, once nextNoticeAt milliseconds
+        /// have passed on waitWatch. Returns the time at which the next notice is due. Call it
+        /// without holding a lock, since a subscriber may wait for another thread.
+        /// </summary>
+        private long RaiseConvertWaitNotice(ScreenNode sendScreen, Stopwatch waitWatch, long nextNoticeAt)
+        {
+            long elapsed = waitWatch.ElapsedMilliseconds;
+            if (elapsed < nextNoticeAt)
+                return nextNoticeAt;
+
+            try
+            {
+                RaiseEvtUpdateUI(sendScreen.Obj.unique_identifier, sendScreen.Obj.ip, BuildConvertWaitMessage(elapsed), 0);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the wait, so the error is only logged.
+                logger.ErrorFormat("RaiseConvertWaitNotice >> ERROR>{0:s}", ex.Message);
+            }
+            return elapsed + ConvertWaitNoticeInterval;
+        }
+
+        /// <summary>
         /// Delegate shape for a call that takes raw IP bytes, a port and user name and password
         /// bytes, and returns an int.
         /// </summary>
@@ -71,6 +116,8 @@
         /// <summary>
         /// The out notice is empty when the wait ends normally. It holds the converting text if no
         /// conversion unit is set, and the exception message on failure.
+        /// While the wait goes on, subscribers of CommShowNoticeMessage get a waiting notice with
+        /// progress value 0, at most once per ConvertWaitNoticeInterval.
         /// </summary>
         private void OnCheckVideoConvertFinish(ScreenNode sendScreen, out string notice)
         {
@@ -85,6 +132,11 @@
                     notice = "";
                     return;
                 }
+                // Both are local, so sends to different screens do not hold back each other's
+                // notices. A due time of 0 lets the first unfinished pass report at once.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                long nextNoticeAt = 0;
+
                 // Each pass can wait twice, up to 1000 ms per lock, so one pass lasts up to about
                 // two seconds when nothing pulses.
                 while (!finish)
@@ -314,6 +366,12 @@
                             }
                         }
                     }
+
+                    // Both locks are released here, so a subscriber that needs one of them cannot
+                    // block against this thread. Pulses can make passes short, so the helper
+                    // limits the notices by time and not by pass.
+                    if (!finish)
+                        nextNoticeAt = RaiseConvertWaitNotice(sendScreen, waitWatch, nextNoticeAt);
                 }
             }
             catch (Exception ex)
